Changing or clearing a device credential can hang forever. The request is resent until the device answers on the key management service, and only the caller's cancellation token can end the wait. If the device is gone, rebooting, or ignores the record, the returned task never completes. Meanwhile the client stays marked busy, so every later change or clear fails with "There is already an ongoing operation."

Both operations should give up after a bounded time. The default should be sensible, and whoever creates the client should be able to choose another value, including no limit. A timeout must be reported as a timeout whose message names the operation. Cancellation by the caller must still surface as cancellation. Existing construction code must keep compiling.

Today `RunExclusiveAsync` claims the `_isBusy` flag and builds the `MultiplexPacket` from the serialized key. It then awaits `ResendUntilReplyAvailableAsync`, passing the caller's `cancellationToken` unchanged. There is no other exit from that await: either a packet for `ServiceIdentifier.KeyManagement` arrives, or the caller cancels. Many callers pass no token at all, since it defaults to `default`. For them, a device that never answers means a task that never finishes. The `finally` that writes `_isBusy` back to 0 never runs, so the client is locked for good.

Take a device that has dropped off the network. `ChangeCredentialAsync(master)` is called with no token. Under the present lines the call never returns, and a second call throws `InvalidOperationException` with "There is already an ongoing operation." With the new behaviour and the default limit, the first call fails after 30 seconds. It throws `TimeoutException` with "Changing the credential timed out: the device did not reply on the key management service within 00:00:30." The flag is released, so a retry is possible right away.

I bound the wait inside `RunExclusiveAsync` itself. A linked `CancellationTokenSource` is built from the caller's token, and its token goes to `ResendUntilReplyAvailableAsync`. I don't lean on callers to pass a token with a deadline. The hang is a property of this client's resend loop, and the busy flag it leaves behind is this client's state, so the bound belongs here. A linked source keeps the caller's cancellation working as before. I call `CancelAfter` only after the request packet exists, so key derivation in `createKey` does not eat into the time the device gets to answer.

Timeout and caller cancellation both end as an `OperationCanceledException` from the await, so I have to tell them apart. A `catch` with the filter `!cancellationToken.IsCancellationRequested` turns only the case the caller did not ask for into a `TimeoutException`. The original exception is kept as the inner exception. If the caller cancels at about the same moment the timer fires, the filter sees the caller's token set and lets the cancellation through unchanged, which is what the caller expects. The filter never touches the rest of the block. A rejected reply still throws `DeviceOperationFailedException` with the same message and status byte. The `InvalidOperationException` for a missing salt is also untouched.

The timeout message should say which operation ran out of time. That matters when both operations are wrapped by the same higher-level workflow. So `RunExclusiveAsync` gets a leading `operation` string. `ChangeCredentialAsync` passes "Changing the credential" and `ClearCredentialAsync` passes "Clearing the credential". The description is used only in the new timeout message. The existing "Key change not accepted by device." text stays as it is for both operations, because changing it is not part of this task.

The limit is set through a new optional constructor parameter, `TimeSpan? replyTimeout = null`, placed last. The factory's `new KeyManagementClient(` call passes the six existing arguments and compiles unchanged, getting the default. I use a nullable `TimeSpan` rather than a non-nullable one with a default, because a `TimeSpan` default value cannot be a non-zero constant in a parameter list. Null means "use the default", held in a static readonly `_defaultReplyTimeout` of 30 seconds next to the other constants. `Timeout.InfiniteTimeSpan` is accepted as the explicit "wait forever" choice. It restores today's behaviour for anyone who needs it, and `CancelAfter` accepts it as meaning no timer.

Values that `CancelAfter` would reject should fail at construction, not on the first operation. So zero, negative spans other than the infinite one, and spans longer than `int.MaxValue` milliseconds throw `ArgumentOutOfRangeException` for `replyTimeout` in the constructor. Zero is rejected on purpose. It would make every operation time out at once, which is never a useful setting for a device round trip.

The one difference existing callers will notice is the new default. A device that stays silent for more than 30 seconds now produces `TimeoutException` where the call used to wait. That is the point of the task. Callers that already pass a cancelling token keep getting `OperationCanceledException` when they cancel first. The class comment at the top currently says the request is resent until the device replies. Read alone, that now overstates things, so I extend it with the timeout, its default, how it can be changed or made infinite, and how it differs from caller cancellation.

Disposal of the linked source is handled with a `using` declaration inside the `try`. The source is disposed when the block exits on any path. The catch filter does not depend on it, because it only reads the caller's token. The timeout check does not need the source at all: once the caller's token is clear, the only remaining origin of the cancellation is our timer.

A test should pin down four things. First, with a multiplex layer whose reply never arrives and a short timeout, `ChangeCredentialAsync` and `ClearCredentialAsync` each throw `TimeoutException` whose message starts with their operation description, and a following call is accepted rather than rejected as busy. Second, cancelling the caller's token before the timeout still yields `OperationCanceledException`. Third, a status-0 reply that arrives before the limit completes normally, and a non-zero reply still throws `DeviceOperationFailedException`. Fourth, the constructor rejects `TimeSpan.Zero` and a negative span but accepts `Timeout.InfiniteTimeSpan`.

@@ -5,7 +5,9 @@
  * serialized as 16 key bytes and 2 version bytes; a clear sends the same record with an all-zero
  * key. The request is resent until the device replies on the same service: a single status byte
  * 0 means done, any other reply fails with DeviceOperationFailedException, as for network
- * configuration. Only one operation may run at a time.
+ * configuration. Only one operation may run at a time. If the device does not reply within the
+ * reply timeout (30 seconds unless the creator chooses another value, or infinite), the operation
+ * fails with TimeoutException; cancellation by the caller still surfaces as cancellation.
  */
 using System.Net;
 using System.Reactive.Linq;
@@ -22,12 +24,14 @@
 {
     private const byte _success = 0;
     private const int _keyLength = 16;
+    private static readonly TimeSpan _defaultReplyTimeout = TimeSpan.FromSeconds(30);
 
     private readonly IMultiplexLayer _multiplexLayer;
     private readonly EndPoint _endPoint;
     private readonly IAmcMetadataRepository _amcMetadataRepository;
     private readonly IKeyHandlingAdapter _keyHandlingAdapter;
     private readonly IDeviceCommunicationKeySerializer _serializer;
+    private readonly TimeSpan _replyTimeout;
     private int _isBusy;
 
     public KeyManagementClient(
@@ -36,7 +40,8 @@
         EndPoint endPoint,
         IAmcMetadataRepository amcMetadataRepository,
         IKeyHandlingAdapter keyHandlingAdapter,
-        IDeviceCommunicationKeySerializer serializer)
+        IDeviceCommunicationKeySerializer serializer,
+        TimeSpan? replyTimeout = null)
     {
         _multiplexLayer = multiplexLayer ?? throw new ArgumentNullException(nameof(multiplexLayer));
         UsedDeviceKeyType = usedDeviceKeyType;
@@ -44,6 +49,13 @@
         _amcMetadataRepository = amcMetadataRepository ?? throw new ArgumentNullException(nameof(amcMetadataRepository));
         _keyHandlingAdapter = keyHandlingAdapter ?? throw new ArgumentNullException(nameof(keyHandlingAdapter));
         _serializer = serializer ?? throw new ArgumentNullException(nameof(serializer));
+        _replyTimeout = replyTimeout ?? _defaultReplyTimeout;
+        if (_replyTimeout != Timeout.InfiniteTimeSpan
+            && (_replyTimeout <= TimeSpan.Zero || _replyTimeout.TotalMilliseconds > int.MaxValue))
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(replyTimeout), _replyTimeout, "The reply timeout must be positive or infinite.");
+        }
     }
 
     /// <inheritdoc/>
@@ -52,7 +64,7 @@
     /// <inheritdoc/>
     public Task ChangeCredentialAsync(byte[] masterCredential, CancellationToken cancellationToken = default)
     {
-        return RunExclusiveAsync(() =>
+        return RunExclusiveAsync("Changing the credential", () =>
         {
             var metadata = _amcMetadataRepository.GetByEndPoint(_endPoint)
                 ?? throw new InvalidOperationException("No device communication salt is known for the device.");
@@ -63,10 +75,12 @@
     /// <inheritdoc/>
     public Task ClearCredentialAsync(CancellationToken cancellationToken = default)
     {
-        return RunExclusiveAsync(() => new DeviceCommunicationKey(new byte[_keyLength]), cancellationToken);
+        return RunExclusiveAsync(
+            "Clearing the credential", () => new DeviceCommunicationKey(new byte[_keyLength]), cancellationToken);
     }
 
-    private async Task RunExclusiveAsync(Func<DeviceCommunicationKey> createKey, CancellationToken cancellationToken)
+    private async Task RunExclusiveAsync(
+        string operation, Func<DeviceCommunicationKey> createKey, CancellationToken cancellationToken)
     {
         if (Interlocked.Exchange(ref _isBusy, 1) == 1)
         {
@@ -75,10 +89,12 @@
 
         try
         {
+            using var timeoutSource = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken);
             var keyManagement = ServiceIdentifier.KeyManagement;
             var request = new MultiplexPacket(keyManagement, _serializer.Serialize(createKey()));
             var replies = _multiplexLayer.WhenPacketReceived.Where(packet => packet.Service == keyManagement);
-            var reply = await _multiplexLayer.ResendUntilReplyAvailableAsync(request, replies, cancellationToken)
+            timeoutSource.CancelAfter(_replyTimeout);
+            var reply = await _multiplexLayer.ResendUntilReplyAvailableAsync(request, replies, timeoutSource.Token)
                 .ConfigureAwait(false);
             if (reply.Payload.Length != 1 || reply.Payload[0] != _success)
             {
@@ -87,6 +103,12 @@
                     : new DeviceOperationFailedException("Key change not accepted by device.", reply.Payload[0]);
             }
         }
+        catch (OperationCanceledException exception) when (!cancellationToken.IsCancellationRequested)
+        {
+            throw new TimeoutException(
+                $"{operation} timed out: the device did not reply on the key management service within {_replyTimeout}.",
+                exception);
+        }
         finally
         {
             Volatile.Write(ref _isBusy, 0);
